For a user restricted to the learning path, the action stack is cleared after scene verification only when the verified scene name is exactly the path link. If the same page is opened with a trailing slash, a query string or a fragment, that clear is skipped, and old stack entries can survive into the path. Entering the learning path page in any of those forms should clear the stack just as the plain link does. Pages below the path, links that merely begin with the same text, and unrestricted users must behave as they do today.

HandleSC reacts to a verified scene. It asks UserDataManager whether the user is restricted to the learning path, and if so compares command.command.m_scene with LEARNING_PATH_LINK using Equals. Only a full match sends ClearActionStackSC. The comment above the condition says so outright: a mapped or suffixed name does not clear the stack.

That is too narrow for a value that is a link. "/html5/abc/path_section?unit=3" addresses the same page as "/html5/abc/path_section", with a parameter for the page to read. The same holds for a fragment, and in practice for one trailing slash. Under the present condition, a restricted user who arrives through any of these keeps whatever was on the action stack, which the module is meant to drop on entry to the path.

There is a second route to the clear. The header comment says ClearStack is a SceneChecker rule for the link and runs during the check, before HandleSC. The rule is tied to the plain link, so it probably does not fire for a suffixed name, though how SceneChecker looks up its rules still has to be checked. Either way HandleSC is the right place, because it receives the actual scene name and can judge it. Registering more rules would not help, since query strings are open-ended and cannot be listed in advance. If the checker does match loosely, the result is a second ClearActionStackSC, which the header already accepts for the plain link.

The obvious shortcut is to swap Equals for StartsWith, but that takes in too much. "/html5/abc/path_section_old" would count as the path, and so would "/html5/abc/path_section/intro". The second case matters most: clearing the stack while the user moves to a page below the path would throw away steps they may want to go back through. So the prefix test has to be followed by a look at what comes directly after the link.

I put that in a private static helper, IsLearningPathScene. It first requires the ordinal prefix, which keeps the comparison as case-sensitive as Equals is now and independent of culture. It then steps over one slash if there is one. If nothing remains, the name is the path page. Otherwise the next character has to open a query or a fragment. The three characters become named constants beside the link, and StringComparison needs the System namespace imported.

Taking "/html5/abc/path_section?unit=3" for a restricted user, the present Equals gives false and nothing is sent. With the helper, the prefix matches, position 23 holds '?', and ClearActionStackSC goes out. For "/html5/abc/path_section/intro", Equals also gives false; the helper skips the slash, finds 'i' at position 24 and returns false, so the result is the same as today. The plain link gives true both ways, because the name ends where the link does.

Some edge cases fall out of the same logic. "/html5/abc/path_section/?unit=3" counts, since the slash is skipped before the query mark is tested. A doubled slash does not, because the second slash is neither a query nor a fragment mark; I prefer to leave such a malformed name alone. The restriction flag is still tested first, so an unrestricted user never reaches the name test. A null scene name would throw for a restricted user in StartsWith as it does in Equals now, and I see no reason to mask that here. A mapped name that does not start with the link remains unmatched.

One consequence deserves a thought: moving between two queries of the path page clears the stack each time such a scene is verified. That is consistent with the plain link, where every verification already sends the command, so I do not add any memory of the previous scene. HandleSC keeps its public signature and ClearStack keeps returning true, so whoever calls them is unaffected. The header and the comment over the condition do have to change, because the claim about suffixed names stops being true.

A test should pin down the boundary for a restricted user: the plain link, the trailing slash, a query, a fragment, and a slash followed by a query each send one ClearActionStackSC from HandleSC. The sub-page, the longer name sharing the prefix, the doubled slash and an unrelated scene send none. One more case should use a suffixed link with an unrestricted user and expect silence, so that the flag keeps its place ahead of the name test.

@@ -5,12 +5,17 @@
  * and adds ClearStack as a SceneChecker rule for the link. When a navigation to the link passes
  * the check, ClearStack runs during the check and HandleSC runs on the verification that follows,
  * so ClearActionStackSC can be sent twice.
+ *
+ * A verified scene also counts as the link when only a trailing slash, a query string or a
+ * fragment follows it. The SceneChecker rule is registered for the plain link alone, so clearing
+ * the stack for those forms is the job of HandleSC.
  */
 using CYDAVIK.DalneTia.Models;
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.Core.Rotations.V1.Payloads;
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Core.V1.Scenes;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.DalneTia.Models.UserDataPayload;
@@ -21,6 +26,11 @@
     {
         const string LEARNING_PATH_ROTATION_KEY = "cnLearningPath20170912";
         private const string LEARNING_PATH_LINK = "/html5/abc/path_section";
+
+        // Characters that may follow the link while it still addresses the same page.
+        private const char LINK_TRAILING_SLASH = '/';
+        private const char LINK_QUERY_MARK = '?';
+        private const char LINK_FRAGMENT_MARK = '#';
         
         public override void Start()
         {
@@ -67,9 +77,9 @@
         public void HandleSC(SceneVerifiedSC command) {
             bool restrictedToPath = UserDataManager.instance.IsRestrictedToLearningPath();
 
-            // The scene name must equal the link exactly; a mapped or suffixed name does not clear
-            // the stack.
-            if (restrictedToPath && command.command.m_scene.Equals(LEARNING_PATH_LINK)) {
+            // The scene name must address the learning path page itself, with or without a query
+            // string or fragment; a mapped name or a page below the path does not clear the stack.
+            if (restrictedToPath && IsLearningPathScene(command.command.m_scene)) {
                 Transmitter.instance.Send(new ClearActionStackSC());
             }
         }
@@ -85,5 +95,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for the learning path link itself and for the link followed by one trailing slash,
+        /// a query string or a fragment. Pages below the path and longer names that only share
+        /// the prefix are different scenes and give false.
+        /// </summary>
+        private static bool IsLearningPathScene(string scene) {
+            if (!scene.StartsWith(LEARNING_PATH_LINK, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            int suffixStart = LEARNING_PATH_LINK.Length;
+
+            // A single trailing slash still addresses the same page.
+            if (suffixStart < scene.Length && scene[suffixStart] == LINK_TRAILING_SLASH) {
+                suffixStart++;
+            }
+
+            // Nothing follows the link.
+            if (suffixStart == scene.Length) {
+                return true;
+            }
+
+            char suffixMark = scene[suffixStart];
+            return suffixMark == LINK_QUERY_MARK || suffixMark == LINK_FRAGMENT_MARK;
+        }
     }
 }
